The drain, pipe and sewer layers of the cut section are listed by hand in three separate places: when the layers are enumerated, when they are written and when they are read back. The three lists must agree in order, yet nothing ties them together, so a slip when a layer is added would make saved data unreadable. The set-up of each layer is also spelled out three times. Please make the order, and which layers each data version holds, a single statement that everything follows. Enumeration order, layer defaults, the stored format and loading of version 1 data must stay as they are.

The class keeps three layers of its own, Drain, Pipe and Sewer, next to the earthwork layers. Their sequence is stated in the Layers getter as three yields, in Serialize as three Write calls, and in Deserialize as three ReadObject calls with a version check in the middle. All three agree today, so nothing is broken. The trouble is that the agreement is only a matter of care.

The pair that matters most is Serialize and Deserialize. The calls carry no name or index, so the stream is probably positional and a layer is known only by where it comes. If someone put a fourth layer between Pipe and Sewer on the writing side and after Sewer on the reading side, both methods would compile and each would look reasonable. The damage would appear only when saved data is loaded, which is a poor moment to find it.

The version rule adds to this. In Deserialize it is an early return after the drain layer when version equals 1. That works for two versions, but it hides a fact about the stored format, namely which layers a version contains, inside the control flow of one method. The writer states its own version separately as a bare 2. I want the sequence and the version rule to sit together, since a new layer changes both at once.

So I put them in one private iterator, StoredLayers, which takes a version. It yields Drain, stops if the version is 1, and otherwise yields Pipe and Sewer. Writing walks the list for the current version, reading walks the list for the version of the data, and the Layers getter walks the current one after the earthwork layers. The number 2 becomes a constant, CurrentVersion, used by the reported version, the writer and the getter, so those three cannot disagree.

I also consider a table that pairs each layer with the first version that holds it, with reading done by comparing that number to the data version. It is tidy, but it needs a small extra type and it changes an odd case. The present check is an equality with 1, so any other number, including 0, reads all three layers. A "since version" comparison would read none of them for 0. Probably no such data exists, but a restructuring is no place to alter that, and the iterator keeps the exact test.

Take version 1 data. Today the earthwork layers are read, then Drain, then the method returns, and Pipe and Sewer stay as the constructor made them: blue and orange, with new line and text properties. With the iterator, StoredLayers(1) yields Drain and then breaks, so the loop makes one ReadObject call and ends. The sequence of reads is the same, and Pipe and Sewer are untouched by the reader in both cases.

Now take version 2 data. Today the reads are the earthwork layers, Drain, Pipe, Sewer. StoredLayers(2) yields Drain, Pipe, Sewer, so the loop makes the same three calls in the same order. On the writing side the earthwork layers still go first through their own Write call, and the loop then writes Drain, Pipe and Sewer. The bytes should therefore be identical, and the version number reported with them is still 2, so existing files and older readers are not affected.

The finally block needs a careful look. It calls EnsureProperties with Layers and the layers of a default template, and it has to cover Pipe and Sewer even when the data is version 1. This is why the getter must use CurrentVersion and never the version being read: both sides then always hold all three own layers. The iterator is also lazy, so if reading Drain throws, Pipe is never asked for and the finally block still runs, as now. Its comment speaks of an early return that no longer exists, so I reword it to say what remains true.

The constructor has the same kind of repetition. Each layer gets a name from TextLayerEnum, a colour, true as the last argument, and a new LineProperties and TextProperties. Only the name and colour differ. A small static method, CreateOwnLayer, takes these two and does the rest, which leaves one line per layer. Every call makes its own property objects, which is important because sharing them would let a change to one layer show up in another. I pass the name as a string, so the ToString calls stay where they are.

The public surface does not move. Drain, Pipe, Sewer, EWLayers and Layers keep their names and types, and the new members are private. I leave the earthwork layers out of the iterator on purpose: they are written and read as one object and only the getter flattens them, so mixing them in would blur two different things.

A test should pin down the order of Layers, with Drain, Pipe and Sewer last, and the order of Write calls against a recording writer. For reading, a fake reader should see one own layer for version 1 and three for version 2, in that order. After a version 1 load, Pipe and Sewer should still have their constructor colours and non-null line and text properties. A reader that throws on Drain should let its exception out without being asked for Pipe.

@@ -2,8 +2,9 @@
  * Combines the earthwork cut-section layers with three layers of its own for drains, pipes and
  * sewers. The own layers are enumerated and serialized after the earthwork layers, always in
  * drain, pipe, sewer order. Each own layer is created with a fixed colour and fresh line and text
- * properties. Deserialization reads the earthwork layers and the drain layer, and reads pipe and
- * sewer only for version 2 data. Afterwards it fills in layer properties from a freshly built
+ * properties. StoredLayers lists the own layers of each data version, and enumeration, writing and
+ * reading all follow that list; version 1 data holds only the drain layer. After reading,
+ * deserialization fills in layer properties from a freshly built
  * default instance.
  */
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
 {
     public class CutSectionLayers : IMESSerializable, ILayers
     {
+        // Version of the data that Serialize writes. Raise it when StoredLayers gains a layer.
+        private const uint CurrentVersion = 2;
+
         public Layer Drain { get; }
 
         public Layer Sewer { get; }
@@ -30,22 +34,17 @@
         public CutSectionLayers(EW3D.Data.Parameters.Layers.CutSectionLayers ewLayers)
         {
             EWLayers = ewLayers;
-            Drain = new Layer(TextLayerEnum.Drains.ToString(), Colors.Purple, true)
+            Drain = CreateOwnLayer(TextLayerEnum.Drains.ToString(), Colors.Purple);
+            Sewer = CreateOwnLayer(TextLayerEnum.Sewers.ToString(), Colors.Orange);
+            Pipe = CreateOwnLayer(TextLayerEnum.Pipes.ToString(), Colors.Blue);
+        }
+
+        private static Layer CreateOwnLayer(string name, Color color)
+        {
+            return new Layer(name, color, true)
             {
                 LineProperties = new LineProperties(),
                 TextProperties = new TextProperties()
-            };
-
-            Sewer = new Layer(TextLayerEnum.Sewers.ToString(), Colors.Orange, true)
-            {
-                LineProperties = new LineProperties(),
-                TextProperties = new TextProperties(),
-            };
-
-            Pipe = new Layer(TextLayerEnum.Pipes.ToString(), Colors.Blue, true)
-            {
-                LineProperties = new LineProperties(),
-                TextProperties = new TextProperties(),
             };
         }
 
@@ -56,20 +55,33 @@
                 foreach (var layer in EWLayers.Layers)
                     yield return layer;
 
-                yield return Drain;
-                yield return Pipe;
-                yield return Sewer;
+                foreach (var layer in StoredLayers(CurrentVersion))
+                    yield return layer;
             }
         }
 
-        uint IMESSerializable.Version => 2;
+        // The own layers that data of the given version holds, in stored order. This is the only
+        // place that states the order; enumeration, writing and reading all follow it.
+        private IEnumerable<Layer> StoredLayers(uint version)
+        {
+            yield return Drain;
+
+            // Version 1 data ends after the drain layer, so Pipe and Sewer keep the defaults
+            // set in the constructor.
+            if (version == 1)
+                yield break;
+
+            yield return Pipe;
+            yield return Sewer;
+        }
+
+        uint IMESSerializable.Version => CurrentVersion;
 
         void IMESSerializable.Serialize(IMESSerializer writer)
         {
             writer.Write(EWLayers);
-            writer.Write(Drain);
-            writer.Write(Pipe);
-            writer.Write(Sewer);
+            foreach (var layer in StoredLayers(CurrentVersion))
+                writer.Write(layer);
         }
 
         void IMESSerializable.Deserialize(IMESDeserializer reader, uint version)
@@ -77,21 +89,14 @@
             try
             {
                 EWLayers = reader.ReadObject<EW3D.Data.Parameters.Layers.CutSectionLayers>();
-                reader.ReadObject(Drain);
-
-                // Version 1 data ends after the drain layer, so Pipe and Sewer keep the defaults
-                // set in the constructor.
-                if (version == 1)
-                    return;
-
-                reader.ReadObject(Pipe);
-                reader.ReadObject(Sewer);
+                foreach (var layer in StoredLayers(version))
+                    reader.ReadObject(layer);
             }
             finally
             {
-                // This sits in a finally block, so it runs even after the early return or a read
-                // that throws. The template takes its earthwork layers from a new default
-                // earthwork instance.
+                // This sits in a finally block, so it runs even after a read that throws. Layers
+                // holds every own layer, also those that older data lacks. The template takes its
+                // earthwork layers from a new default earthwork instance.
                 var template = new CutSectionLayers(new EW3D.Data.Parameters.Layers.CutSectionLayers());
                 SerializationHelper.EnsureProperties(Layers, template.Layers);
             }
